Add keyboard shortcuts for the main puzzle actions. Today the window can only be driven with the mouse. Generating a puzzle, filling its blanks, printing, and opening help or the About box all need a button click, even though most of the time is spent typing in the text boxes.

The usual keys should work from anywhere in the window: Ctrl+N to generate, Ctrl+P to print, F1 for help, plus keys for filling the blanks and for the About box. The fill and print keys must follow the same new → fill → print order as the buttons, so a key never runs a step whose button is disabled.

The window has five actions, and each runs only from a button. NewPuzzle generates, FillBlanks fills the blanks, altPrint_Click prints, Help shows the help window and Info shows the About box. They are wired as click handlers, which is why they take (object sender, RoutedEventArgs e). Nothing in the class sets up command bindings or input bindings. A user who has just typed a word list into tbWordsToPlace has to reach for the mouse to see the result, and again for every later step.

The buttons also carry an ordering rule. NewPuzzle ends by setting btnFill.IsEnabled to true and btnPrint.IsEnabled to false. FillBlanks ends by setting btnPrint.IsEnabled to true. So a fresh puzzle has to be filled before it can be printed. Any keyboard route has to respect that rule rather than bypass it. The need for this is concrete: altPrint_Click does not check whether the puzzle has been filled. It simply paints whatever the viewer shows, so a print key wired straight to it would print a half-built grid.

WPF's routed commands fit this best. A CommandBinding pairs an Executed handler with a CanExecute handler, and the CanExecute result decides whether the gesture does anything. If CanExecute reads btnFill.IsEnabled and btnPrint.IsEnabled, the keyboard stays in step with the buttons without a second copy of the state. The other obvious route is to catch the keys in a PreviewKeyDown handler on the window, in the style of the existing preview-input handlers. That would mean hand-matching key and modifier combinations, and I would have to re-check the button state in each branch myself. It would also steal keys from the text boxes in ways that are harder to reason about. Commands keep the gesture, the action and its availability together in one place.

Three of the actions already have standard commands with the expected gestures. ApplicationCommands.New carries Ctrl+N, ApplicationCommands.Print carries Ctrl+P and ApplicationCommands.Help carries F1. Binding those on the window gives the familiar keys for free. Filling the blanks and the About box have no built-in command, so I declare two static RoutedCommands on Window1, each built with an InputGestureCollection holding one KeyGesture.

For filling I pick Ctrl+L rather than Ctrl+F. Ctrl+F is the conventional Find key, and the document viewer probably handles Find itself when it has focus, so Ctrl+F would behave differently depending on where the focus sits. For About I pick Shift+F1, next to F1 for help. I also give each KeyGesture a display string, so a menu or tooltip added later can show the same text.

Each Executed handler delegates to the existing click handler and does nothing else. OnNewPuzzleCommand calls NewPuzzle(sender, e), OnFillBlanksCommand calls FillBlanks, and so on. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the calls compile unchanged and the button and key paths run exactly the same code. That means the wait cursor, the null return on an invalid form, DisplayPuzzle and the button toggling all behave the same either way.

The CanExecute handlers hold the ordering rule. CanFillBlanksCommand returns _puzzle != null && btnFill.IsEnabled. CanPrintCommand returns _puzzle != null && btnPrint.IsEnabled. New, Help and About share one CanAlwaysExecute handler that returns true. A binding with no CanExecute handler would probably also count as executable, but stating it keeps all five bindings alike and obvious.

The _puzzle check is belt and braces. FillBlanks already returns early when _puzzle is null, and the buttons presumably start disabled in the markup. The command check still keeps the key inert when the state is unexpected.

CanExecute is re-queried by CommandManager on input events, so in practice the state usually refreshes by itself. NewPuzzle and FillBlanks change the enabled state, so after they flip the buttons I call CommandManager.InvalidateRequerySuggested(). That makes the command state catch up at once rather than on the next key or mouse event. It changes nothing else about those methods: the cursor handling and the early return on an invalid form stay exactly as they are.

The bindings go on this.CommandBindings in a new SetupCommandBindings method. MyInitialize calls it just before FillFormFromRegistry. MyInitialize runs after InitializeComponent, so btnFill and btnPrint exist by the time any CanExecute handler can run. VerifyVersion may show a modal About dialog before this point, which is harmless because no command can fire during that dialog.

Here are two examples. Take startup, then Ctrl+P. Today nothing is bound, so nothing happens. With the change, CanPrintCommand sees _puzzle null and btnPrint disabled, so the key still does nothing. Next take a width of 12, a height of 12 and some words. Ctrl+N now calls NewPuzzle, which shows the puzzle, enables btnFill and disables btnPrint. Ctrl+P is still refused. Ctrl+L calls FillBlanks, which enables btnPrint. Ctrl+P then opens the print dialog through altPrint_Click.

With an empty width box, Ctrl+N reaches NewPuzzle, and Int32.Parse throws inside GenerateNewPuzzle. GenerateNewPuzzle returns null and NewPuzzle restores the cursor and returns. The display and buttons are left as they were, exactly as with the button.

Focus raises a few edge cases. The keys must work while a text box has focus, because that is where the user is typing. The commands route from the focused element up to the window, and TextBox does not handle New, Help or these custom gestures, so they reach the window's bindings. Ctrl+N from inside tbSeed while it shows its placeholder behaves like the button: the seed parse fails and ResetSeedTextBox runs as before. The digit and letter filters only look at text input, so they never see these modifier chords. The one to check is Ctrl+P when the viewer itself has focus. The document viewer probably carries its own Print handling, which would run before the window's binding, so that case still has to be checked by hand. I leave it as a known gap rather than add tunnelling handlers for it.

Some comments need updating. The header comment gets a sentence on the shortcuts and their link to the button states. The Help summary and a new summary on Info name F1 and Shift+F1, so the key for each action can be found from its handler. Nothing else changes: the registry values, their order and format, and the printing layout stay the same.

A test, or a manual check, should pin down four things. First, Ctrl+L and Ctrl+P are refused before any puzzle exists. Second, Ctrl+P is refused after Ctrl+N but before Ctrl+L. Third, Ctrl+P opens the print dialog after Ctrl+L. Fourth, Ctrl+N from inside the word box generates the same puzzle as the button for the same seed. F1 and Shift+F1 should open their dialogs from any focused control.

@@ -6,6 +6,10 @@
  * change to the puzzle rebuilds the flow document section through the Extensions methods. Printing
  * paints that viewer onto a page-sized canvas, shrinking it when it is too tall. Preview-input
  * handlers keep the size boxes to digits and the word box to letters.
+ *
+ * Keyboard shortcuts run the same steps as the buttons: Ctrl+N generates, Ctrl+L fills the
+ * blanks and Ctrl+P prints, F1 opens help and Shift+F1 the About box. The fill and print keys
+ * are only active while the matching button is enabled, so the new, fill, print order holds.
  */
 using System;
 using System.Linq.Expressions;
@@ -59,6 +63,25 @@
         /// </summary>
         private bool _firstFocus = true;
 
+        /// <summary>
+        /// Keyboard command for filling the blanks (Ctrl+L). New, Print and Help use the standard
+        /// application commands, which already carry Ctrl+N, Ctrl+P and F1, so only the actions
+        /// without a built-in command are declared here. Ctrl+F is avoided because it usually
+        /// means Find.
+        /// </summary>
+        public static readonly RoutedCommand FillBlanksCommand =
+            new RoutedCommand("FillBlanks", typeof(Window1),
+                new InputGestureCollection(new InputGesture[] {
+                    new KeyGesture(Key.L, ModifierKeys.Control, "Ctrl+L") }));
+
+        /// <summary>
+        /// Keyboard command for the About box (Shift+F1), next to F1 for help.
+        /// </summary>
+        public static readonly RoutedCommand AboutCommand =
+            new RoutedCommand("About", typeof(Window1),
+                new InputGestureCollection(new InputGesture[] {
+                    new KeyGesture(Key.F1, ModifierKeys.Shift, "Shift+F1") }));
+
         public Window1()
         {
             InitializeComponent();
@@ -77,6 +100,8 @@
 
             _version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             this.Title += " v" + _version;
+
+            SetupCommandBindings();
 
             FillFormFromRegistry();
         }
@@ -326,6 +351,79 @@
 
         #endregion
 
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Binds the keyboard commands to the same handlers the buttons use, so a key and its
+        /// button always run the same code.
+        /// </summary>
+        private void SetupCommandBindings()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.New,
+                                                        OnNewPuzzleCommand,
+                                                        CanAlwaysExecute));
+            this.CommandBindings.Add(new CommandBinding(FillBlanksCommand,
+                                                        OnFillBlanksCommand,
+                                                        CanFillBlanksCommand));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print,
+                                                        OnPrintCommand,
+                                                        CanPrintCommand));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help,
+                                                        OnHelpCommand,
+                                                        CanAlwaysExecute));
+            this.CommandBindings.Add(new CommandBinding(AboutCommand,
+                                                        OnAboutCommand,
+                                                        CanAlwaysExecute));
+        }
+
+        private void CanAlwaysExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Mirrors the Fill button, which NewPuzzle enables once a puzzle exists.
+        /// </summary>
+        private void CanFillBlanksCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (_puzzle != null) && btnFill.IsEnabled;
+        }
+
+        /// <summary>
+        /// Mirrors the Print button, so Ctrl+P does nothing until the blanks are filled.
+        /// </summary>
+        private void CanPrintCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (_puzzle != null) && btnPrint.IsEnabled;
+        }
+
+        private void OnNewPuzzleCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            NewPuzzle(sender, e);
+        }
+
+        private void OnFillBlanksCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            FillBlanks(sender, e);
+        }
+
+        private void OnPrintCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            altPrint_Click(sender, e);
+        }
+
+        private void OnHelpCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            Help(sender, e);
+        }
+
+        private void OnAboutCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            Info(sender, e);
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -417,6 +515,9 @@
             this.Cursor = saveCursor;
             btnFill.IsEnabled = true;
             btnPrint.IsEnabled = false;
+            // The fill and print keys follow the buttons; refresh them now rather than on the
+            // next input event.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void FillBlanks(object sender, RoutedEventArgs e)
@@ -428,6 +529,7 @@
             DisplayPuzzle();
             this.Cursor = saveCursor;
             btnPrint.IsEnabled = true;
+            CommandManager.InvalidateRequerySuggested();
         }
 
 
@@ -528,6 +630,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the About box modally. Also bound to Shift+F1.
+        /// </summary>
         public void Info(object sender, RoutedEventArgs e)
         {
             About w = new WordSearchGenerator.About();
@@ -585,7 +690,7 @@
         }
 
         /// <summary>
-        /// Shows the help window modally.
+        /// Shows the help window modally. Also bound to F1.
         /// </summary>
         private void Help(object sender, RoutedEventArgs e)
         {
